The hero can only be moved by clicking on a neighbouring card. On a desktop build there is no way to play with the keyboard, even though every move is just one step up, down, left or right. Players should be able to use the arrow keys or WASD to step onto the adjacent card, with exactly the same effect as clicking it. A key that points off the board should give visible feedback instead of being ignored. Designers also need a way to switch keyboard play off for a build, such as a touch-only one.

Right now `Update` only reacts when the game is not blocked, the state is `Play`, and the left mouse button went down this frame. It then hands the screen position to `CheckMousePos`. That method turns the position into a row and column, ignores the hero's own cell, and either calls `Compare` on an adjacent card or shakes a card that is too far away. Nothing else reads input. A key press therefore does nothing at all, even though a legal move is always one of four directions from the hero.

A key maps straight to a direction, so it has no need for the screen-to-world conversion or the adjacency list. I want a small method that takes a row and column delta and works from `mapScript.GiveHeroId()` the same way `GiveIdsOfTilesAroundHero` does: row is `id / dim` and column is `id % dim`. It adds the delta, checks that the result is still on the board, and calls `map[id].Compare(id, hero)`. That is the same call a click on an adjacent card makes, so the rest of the move is shared rather than duplicated: `Compare`, then probably `MoveHeroOnThisTile`, the sliding cards and the blockade check.

I could build the target id by adding `-dim`, `+dim`, `-1` or `+1` to the hero id and then test membership in `GiveIdsOfTilesAroundHero()`. That route needs care with wrapping. Stepping left from column 0 gives the last cell of the previous row, and the list check catches that only because it tests the column before adding the neighbour. Checking row and column separately against `0` and `dim` is direct and cannot wrap.

A key that points off the board should not be silently dropped. A click on a card that cannot be reached shakes that card. For an edge key there is no card to shake, so I shake the hero instead. `StartShake` is a method on the cards in `map`, and the hero is stored in that same array, so the hero is probably a tile and has it too.

In `Update` I keep the existing guard exactly as it is. `block` and the game state are still checked first, so the tutorial and `GameController`, which set `InputHandler.block`, also pause keyboard input. The mouse is checked first, and only when there is no click do the keys get a turn, so one frame can never trigger two moves. I add a public bool `keyboardControls`, defaulting to true. `InputHandler` is serializable and `Map` holds it as a public field, so the option probably shows up in the inspector next to `blockTime`. Existing scenes get the default and keep working. Arrow keys and WASD are read with `Input.GetKeyDown` in an `else if` chain, so holding two keys at once still produces a single step. Up means row minus one, which matches how `CheckMousePos` counts rows downward from `topLeft`.

Here is an example with `dim` 4 and the hero at id 5, which is row 1, column 1. Today pressing the up arrow does nothing. After the change the target is row 0, column 1, so id 1, and `map[1].Compare(1, hero)` runs just as a click on that card would. With the hero at id 3 (row 0, column 3), pressing right gives column 4. That is not below `dim`, so no `Compare` happens and the hero shakes. Pressing left from id 4 gives column -1, which is rejected too, instead of reaching id 3 on the row above.

No caller has to change. `GiveIdsOfTilesAroundHero`, `CheckMousePos` and `MoveHeroOnThisTile` keep their behaviour, and the static `block` works as before. The tests that assert `InputHandler.block` is false are unaffected.

A test should call the new stepping method directly, since it is public and does not depend on `Input`. It should pin three things down. Each of the four directions from a centre cell reaches the expected id. Every direction that leaves the board from each corner produces no `Compare`. A left step from column 0 never lands in the previous row.

@@ -6,6 +6,8 @@
 {
     public static bool block;
     public float blockTime;
+    // Arrow keys and WASD step the hero onto the neighbouring card, like a click on it.
+    public bool keyboardControls = true;
 
     Map mapScript;
     Tile[] map;
@@ -27,8 +29,26 @@
 
     public void Update()
     {
-        if (!block && GameController.gameState == GameController.GameState.Play && Input.GetMouseButtonDown(0))
+        if (block || GameController.gameState != GameController.GameState.Play)
+            return;
+
+        // A click wins over a key pressed in the same frame, so only one move happens.
+        if (Input.GetMouseButtonDown(0))
             CheckMousePos(Input.mousePosition);
+        else if (keyboardControls)
+            CheckKeys();
+    }
+
+    public void CheckKeys()
+    {
+        if (Input.GetKeyDown(KeyCode.UpArrow) || Input.GetKeyDown(KeyCode.W))
+            StepHero(-1, 0);
+        else if (Input.GetKeyDown(KeyCode.DownArrow) || Input.GetKeyDown(KeyCode.S))
+            StepHero(1, 0);
+        else if (Input.GetKeyDown(KeyCode.LeftArrow) || Input.GetKeyDown(KeyCode.A))
+            StepHero(0, -1);
+        else if (Input.GetKeyDown(KeyCode.RightArrow) || Input.GetKeyDown(KeyCode.D))
+            StepHero(0, 1);
     }
 
     public void CheckMousePos(Vector3 screenPos)
@@ -73,6 +93,24 @@
         return ids;
     }
 
+    public void StepHero(int dRow, int dCol)
+    {
+        int heroId = mapScript.GiveHeroId();
+        // Rows grow downward, so up is a negative row step.
+        int row = heroId / dim + dRow;
+        int col = heroId % dim + dCol;
+
+        // No card beyond the edge: shake the hero instead of wrapping into another row.
+        if (row < 0 || row >= dim || col < 0 || col >= dim)
+        {
+            hero.StartShake();
+            return;
+        }
+
+        int id = row * dim + col;
+        map[id].Compare(id, hero);
+    }
+
     public void MoveHeroOnThisTile(int id)
     {
         int heroId = mapScript.GiveHeroId();
